Loading a condition from XML into a model or port template always merges into a condition that already has the same name: its expression is replaced when the XML has one, and the rest of the element is loaded over it. Someone bringing in conditions from elsewhere can lose an unrelated condition just because the names coincide. Let callers choose, per call, to leave the existing condition untouched and get the element as a separate condition under a generated unique name. Existing calls must keep merging as they do today, and the choice should be part of the public API.

CreateFromXml reads a name and an expression from the element, settles the name through GetConditionName, and hands both to AddConditionAndSetConditionExpression. That helper asks the model for a condition with the settled name, and only when there is none does it add one. A match is therefore always treated as the same condition, and the result then goes to LoadFromXmlVisitor.LoadFrom, which loads the rest of the element into it.

That is right when XML is being reapplied to the template it describes, but wrong when the XML comes from somewhere else. Names are only meaningful within one model, and the generated ones all start from "Cond", so two unrelated conditions can easily share a name. The cause is that a name match is the only signal the factory has, and the caller has no means of saying what a match means to it.

Take a model that holds a condition named Cond1 with the expression "a > 1", and an element with the name Cond1 and the expression "b > 2". Today the model ends up with one condition, Cond1, whose expression is "b > 2", and the old expression is gone. With the new choice, Cond1 keeps "a > 1" and nothing from the element is loaded into it, while a second condition is added with "b > 2" under a name from UniqueName("Cond"). If the element's expression is empty, today's merge leaves "a > 1" alone but still loads the rest of the element onto Cond1. Under the new choice that does not happen either, because the visitor receives the new condition.

I want the choice as an extra argument on a CreateFromXml overload, with the two-argument form delegating to it and asking for the merge. LoadFromXmlVisitor calls the factory with just an owner and an element, so that call compiles as it is and keeps merging. A separate overload is also kinder than an optional parameter, since assemblies already built against the two-argument method still find it. I prefer a small enum to a bool because a bare true at a call site would say nothing about which condition survives.

The decision belongs in the helper, right after the lookup, since that is the one point where a match is known. When a match exists and the caller wants a new condition, I take a generated name and clear the local variable, so the code carries on into the same branch that adds a condition when there was no match. That way the new condition gets the existing handling of a failed add, and there is no second path to maintain. Checking for the clash in CreateFromXml instead would mean looking the name up twice.

For the new name I use the "Cond" base rather than deriving something from the name in the XML. The factory already falls back to that base when a name is empty or breaks the rules, so callers already have to cope with a returned condition whose name differs from the element's. A name built from the incoming one might read better, but it could run into naming rules, such as a length limit, that I would then have to check again. If no condition matches, both choices behave the same and the settled name is used.

One thing still has to be checked: whether the visitor writes the element's name back onto the condition it loads. It probably does not, because the factory already hands it conditions with replaced names, and a rename there would undo those too. The comments also need attention. The file header says flatly that a matching condition is reused, and the helper says an existing one is updated in place; both become true only for the default, so both have to say so.

Tests should pin the default first: a two-argument call on a matching name returns the existing condition with the new expression and adds nothing. With the new choice, the same input should leave the existing condition's expression as it was and return a different condition with another name and the element's expression. A third case with no matching name should show that the new choice still keeps the name from the XML. The same pair of checks is worth running on a port template as well as a model template.

@@ -2,8 +2,10 @@
  * Creates or updates a condition template on a model or port template from an XML element, reading
  * its Name and Expression children in a fixed schema namespace. The name is replaced with a
  * generated unique "Cond" name when it is empty or breaks the naming rules. A condition that
- * already has that name is reused, and its expression is overwritten only when the new one is
- * non-empty. Once the condition exists, the rest of the element is loaded into it by
+ * already has that name is reused by default, and its expression is overwritten only when the new
+ * one is non-empty. A caller can ask for it to be left untouched instead; the element then becomes
+ * a separate condition under a generated unique "Cond" name. Once the condition exists, the rest
+ * of the element is loaded into it by
  * LoadFromXmlVisitor.
  */
 using System;
@@ -17,9 +19,28 @@
 
 namespace SimCentral.Server.LibraryManagement.Engineering.Conditions
 {
+    // What to do when the owner already has a condition with the name given in the XML.
+    public enum ExistingConditionAction
+    {
+        // Reuse the existing condition and load the element into it.
+        Update,
+
+        // Leave the existing condition untouched and load the element into a new condition that
+        // gets a generated unique name.
+        AddNew
+    }
+
     public static class ConditionFactory
     {
+        // Updates a condition that already has the name given in the XML.
         public static IAbstractCondition CreateFromXml(ISimObject owner, XElement element)
+        {
+            return CreateFromXml(owner, element, ExistingConditionAction.Update);
+        }
+
+        // The returned condition may carry a different name from the one in the XML; with AddNew
+        // it always does when that name is already taken by another condition.
+        public static IAbstractCondition CreateFromXml(ISimObject owner, XElement element, ExistingConditionAction existingAction)
         {
             XNamespace ns = "http://ZaldeLin.Com/NextGenSim/Schema2.0.0";
             string name = (string)element.Element(ns + "Name");
@@ -31,7 +52,7 @@
             {
                 var model = (LmModelBase)owner;
                 name = GetConditionName(name, model);
-                IAbstractCondition result = AddConditionAndSetConditionExpression(model, name, expression);
+                IAbstractCondition result = AddConditionAndSetConditionExpression(model, name, expression, existingAction);
                 if (result != null)
                 {
                     LoadFromXmlVisitor.LoadFrom(result, element);
@@ -43,10 +64,18 @@
             throw new ArgumentException("The owner of a condition is not a model template or port template.");
         }
 
-        private static IAbstractCondition AddConditionAndSetConditionExpression(LmModelBase model, string name, string expression)
+        private static IAbstractCondition AddConditionAndSetConditionExpression(LmModelBase model, string name, string expression, ExistingConditionAction existingAction)
         {
-            // An existing condition is updated in place rather than duplicated.
+            // An existing condition is updated in place rather than duplicated, unless the caller
+            // asked for a new one.
             model.TryGetCondition(name, out IAbstractCondition condition);
+            if (condition != null && existingAction == ExistingConditionAction.AddNew)
+            {
+                // Forget the match so that the element is added below under a free name.
+                name = model.UniqueName("Cond");
+                condition = null;
+            }
+
             if (condition == null)
             {
                 // If adding under this name throws ArgumentException, the add is retried once with
